The plan map in the wall panel always shows the whole plan at one fixed scale. On a larger plan the two sides of a wall end up a few pixels apart, their dots overlap, and clicking the wall body ignores which side was clicked. Let users magnify the map with the wheel or buttons, drag it around, and return to the full plan. Clicking a wall should pick the nearer side. A face selected in the list or 3D preview must come into view if it is off-screen. A different run opens with the full plan.

The plan map has exactly one view. Draw takes the corners of all drawable walls, finds their extent, and computes one scale that fits them into 250 × 190 pixels. The local function P then places every polygon, line and dot with that scale. Nothing the user does can change it, so the precision of the map is set entirely by the size of the building.

The numbers show why that hurts. For walls spanning 5000 × 3000 the scale is min(250 / 5000, 190 / 3000), which is 0.05. The two sides of a wall 100 mm thick are then 5 pixels apart, while each unselected face gets a dot 6 pixels wide. The dots overlap even on a plan of one modest room. A plan four times as wide leaves a little over one pixel between the sides.

The click handler on the wall polygon adds a second problem. It converts the click back to plan coordinates and checks the offset along the wall against StartMm and EndMm, but it never looks at the distance across the wall. FirstOrDefault therefore returns whichever side is listed first. At 5 pixels hardly anyone can tell, but in a magnified view a click right beside one side that selects the other would be plainly wrong. I want both fixed together, because magnification without the right pick only makes the wrong pick easier to see.

The simplest approach would be a ScaleTransform on the canvas. I reject it because it would also scale the 6 pixel dots, the 2 pixel lines and the 11 point label, so overlapping dots would remain overlapping dots, only larger. The marks have to keep their pixel size while the distances between them grow. Draw already rebuilds everything from plan coordinates, so the right place for magnification is the conversion from plan to canvas.

So I keep the fitted conversion as it is and apply zoom and a shift after it. At zoom 1 with no shift the formula gives the same positions as today, and the corner (5000, 3000) still lands at (275, 65). The forward and inverse conversions go together into one small value, PlanView. Today the inverse is written by hand inside the click handler, and with a zoom and two shifts in play, two separately maintained copies would soon drift apart.

Zooming has to hold the point under the pointer still. One wheel notch multiplies the zoom by 1.25. With the pointer at (275, 65) in the fitted view, the shift becomes 275 − 275 × 1.25 = −68.75 across and 65 − 65 × 1.25 = −16.25 down. The corner that was at (275, 65) is now at 343.75 − 68.75 = 275 and 81.25 − 16.25 = 65, so it has not moved. The buttons use a step of 1.5 and hold the selected face in place if any of it is visible, otherwise the middle of the map. That way repeated presses close in on what the user is working with.

The shift needs limits, or a user can drag the plan away and be left with a white box. I clamp it so that the canvas always lies inside the magnified fitted picture: between 300 − 300 × zoom and 0 across, and likewise with 240 down. At zoom 1 both limits are 0, so the fitted view cannot be dragged at all, and zooming fully out always ends at the full plan without a special case. I cap zoom at 8, where the 5 pixel gap from the example becomes 40. Rounding can leave a zoom just above 1 after stepping back, so anything below 1.001 snaps to 1.

Dragging must not get in the way of selecting. The handlers on walls, lines, dots and the label mark a left press as handled, so a left drag only starts where none of them takes the press. The middle button is not handled by them, so it can drag from anywhere, which matters when a wall fills much of the view. One WPF trap needs a guard: Draw replaces the children of the canvas, and WPF can raise another mouse move after layout even though the pointer has stayed put. If every move redrew, a resting drag could keep redrawing itself, so a move to the same position is ignored.

Magnification also breaks an assumption in how faces are marked. The dot, the arrow and the label all start from the centre of the face. With a long wall in a close view the centre can be off-screen while the wall crosses the map. The dot that carries the right-click menu would be lost, and the clamped label would sit at the edge pointing to nothing. When the centre is out of view I use the middle of the visible stretch instead. A line from (−200, 100) to (400, 100) is visible from x 0 to x 300, so its mark goes to (150, 100). A face with no visible part gets no dot, arrow or label. I apply this only above zoom 1, so the full plan keeps its present marks.

Selection from elsewhere has to bring the face along. SelectFace and the list's selection handler both end in Draw, and in a magnified view that could highlight something nobody can see. Both now check the face first and centre it only when no part of it is in view. A click on a visible face line therefore never makes the map jump. The list handler does this only when it is not reloading, so typing in the search box does not move a view the user has just set up. SelectFace raises the reloading flag itself, so it needs its own call.

The pick itself becomes a choice among all faces of the wall whose range holds the click, taking the smallest distance from the click to the face surface along the normal. Take a wall along X whose sides lie at y = 0 and y = 100, with normals (0, −1) and (0, 1) and SurfaceMm 0 and 100. A click at (2000, 10) is 10 from the first side and 90 from the second, and a click at (2000, 90) is the reverse. The present lines return the same face for both clicks. A face without an area still matches anything, but it ranks last because it has no surface to measure against. This is the one result that also changes in the full plan, and it is wanted there too.

Changing runs needs a decision. A view of one plan means nothing on another, so SetRun goes back to the full plan when the run differs. When it is called again with the same run I keep the view, since a refresh should not throw away the user's place. The panel is constructed with a project and a run, and that signature stays, so the preview window that creates it needs no change. The panel probably sits in something that scrolls, so a wheel turn that cannot change the zoom is left unhandled for the host. A turn over the map that does zoom no longer scrolls it, which is the cost of having the wheel there.

Tests should pin down the arithmetic first. A round trip through PlanView at zoom 1 and at zoom 8 should return the starting point, the plan point under the pointer should stay put when the limits allow it, and the shift should never leave its limits. VisibleMiddle deserves cases for a line fully inside, one crossing the view, one fully outside, and a zero-length one, since faces without an area use that last form.

On the behaviour side, I would check that clicks on each half of a wall select different sides and that a face hidden off-screen is centred after SelectFace. It should also hold that FocusRequested is still not raised by that path, and that a new run opens at 100%. Zooming never touches the list or the rename editor directly: the wheel only changes the view and calls Draw. A manual try with a wheel and a touchpad is still worthwhile, because small wheel deltas produce fractional steps that feel different from full notches.

@@ -5,7 +5,9 @@
  * and rebuilds both the list and the map through Draw. Selection moves between the list, the map
  * and the SelectFace and ClearSelection entry points, and the reloading flag keeps programmatic
  * changes from raising FocusRequested. A pending inline rename is saved through CommitRename
- * first, and the button, menu and filter handlers stop when that save fails.
+ * first, and the button, menu and filter handlers stop when that save fails. The map can be
+ * magnified and moved: zoom, panX and panY hold that view, SetPan keeps it inside the fitted
+ * plan, and selecting a face that is off-screen brings it back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,24 @@
     /// </summary>
     OutputUnits units;
     /// <summary>
-    /// Draw fits all walls into a 250 × 190 area inside this 300 × 240 canvas, leaving a 25 px
-    /// margin.
-    /// </summary>
-    readonly Canvas map = new() { Width = 300, Height = 240, Background = Brushes.White, ClipToBounds = true };
+    /// At zoom 1 all walls fit into a 250 × 190 area inside this 300 × 240 canvas, leaving a 25 px
+    /// margin; closer views are cut off at the canvas edge.
+    /// </summary>
+    readonly Canvas map = new() { Width = MapWidth, Height = MapHeight, Background = Brushes.White, ClipToBounds = true };
+    const double MapWidth = 300, MapHeight = 240, MaxZoom = 8, ButtonStep = 1.5;
+    /// <summary>
+    /// The map view: the fitted plan is multiplied by zoom and then shifted by panX and panY canvas
+    /// pixels. Zoom 1 without a shift is the full plan.
+    /// </summary>
+    double zoom = 1, panX, panY;
+    /// <summary>
+    /// Last pointer position of a running map drag; null while nothing is dragged.
+    /// </summary>
+    Point? dragFrom;
+    readonly Button zoomOut = new() { Content = "−", Width = 28, Padding = new Thickness(0, 3, 0, 3), Margin = new Thickness(0, 0, 4, 0), ToolTip = "Zoom the plan map out" };
+    readonly Button zoomIn = new() { Content = "+", Width = 28, Padding = new Thickness(0, 3, 0, 3), Margin = new Thickness(0, 0, 4, 0), ToolTip = "Zoom the plan map in, towards the selected face when it is in view" };
+    readonly Button fit = new() { Content = "Fit", Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(0, 0, 8, 0), ToolTip = "Show the whole plan" };
+    readonly TextBlock zoomText = new() { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
     readonly ListBox list = new() { MaxHeight = 190, Margin = new Thickness(0, 8, 0, 6) };
     readonly ComboBox group = new() { Margin = new Thickness(0, 4, 0, 4) };
     readonly TextBox search = new() { Margin = new Thickness(0, 4, 0, 4), ToolTip = "Search wall ID or name" };
@@ -84,6 +100,8 @@
     /// </summary>
     public void SetRun(string value)
     {
+        // Another run is another plan, so its map opens fitted; the same run keeps its view.
+        if (value != run) { zoom = 1; SetPan(0, 0); }
         run = value;
         units = OutputUnits.Read(project.Resolve(run));
         Reload();
@@ -98,6 +116,14 @@
         Children.Add(new TextBlock { Text = "Wall faces · plan map", FontSize = 17, FontWeight = FontWeights.SemiBold });
         Children.Add(new TextBlock { Text = "Click a wall face to open its saved view. Right-click → Rename. × hides a name only. Groups are estimated from room bounds; right-click to change group. Names and views auto-save.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 8) });
         Children.Add(map);
+        var zoomRow = new WrapPanel { Margin = new Thickness(0, 4, 0, 6) };
+        foreach (var part in new UIElement[] { zoomOut, zoomIn, fit, zoomText }) zoomRow.Children.Add(part);
+        Children.Add(zoomRow);
+        zoomOut.Click += (_, _) => StepZoom(1 / ButtonStep);
+        zoomIn.Click += (_, _) => StepZoom(ButtonStep);
+        fit.Click += (_, _) => { zoom = 1; SetPan(0, 0); Draw(); };
+        // Sets the first button states and the zoom text.
+        SetPan(0, 0);
         Children.Add(new TextBlock { Text = "Show wall faces", FontWeight = FontWeights.SemiBold });
         foreach (var key in new[] { "All", "Internal", "Outer", "Check" })
             group.Items.Add(new ComboBoxItem { Tag = key, Content = key });
@@ -119,6 +145,33 @@
         bulk.Children.Add(restoreAll);
         Children.Add(bulk);
         Children.Add(message);
+        // One wheel notch is 120. A turn that cannot change the zoom stays unhandled, so whatever
+        // scrolls the panel still gets it.
+        map.MouseWheel += (_, e) => e.Handled = ZoomAt(e.GetPosition(map), Math.Pow(1.25, e.Delta / 120.0));
+        // Walls, face lines, dots and the label handle a left press themselves, so a left drag
+        // starts on empty map; the middle button drags from anywhere.
+        map.MouseDown += (_, e) =>
+        {
+            if (zoom <= 1 || dragFrom is not null) return;
+            if (e.ChangedButton is not (System.Windows.Input.MouseButton.Left or System.Windows.Input.MouseButton.Middle)) return;
+            if (!map.CaptureMouse()) return;
+            dragFrom = e.GetPosition(map);
+            map.Cursor = System.Windows.Input.Cursors.SizeAll;
+            e.Handled = true;
+        };
+        map.MouseMove += (_, e) =>
+        {
+            if (dragFrom is not { } previous) return;
+            var at = e.GetPosition(map);
+            // Redrawing can raise another move without the pointer moving; reacting to it would
+            // redraw again and again.
+            if (at == previous) return;
+            dragFrom = at;
+            SetPan(panX + at.X - previous.X, panY + at.Y - previous.Y); Draw();
+        };
+        map.MouseUp += (_, _) => { if (dragFrom is not null) map.ReleaseMouseCapture(); };
+        // Also ends the drag when the capture is taken away, for example by another window.
+        map.LostMouseCapture += (_, _) => { dragFrom = null; map.Cursor = null; };
         // Picks the row to select after hiding: the other rows, skipping min(index, count − 2).
         // With 5 rows and the last (index 4) selected, 3 are skipped and the previous row is
         // chosen; with index 1, the row that followed it is chosen.
@@ -129,7 +182,10 @@
             // During a reload the remembered id is kept, because clearing and refilling the list
             // briefly sets the selection to null.
             var selected = list.SelectedItem as ListBoxItem; if (!reloading) selectedFaceId = selected?.Tag as string;
-            hide.IsEnabled = selected is not null; Draw();
+            hide.IsEnabled = selected is not null;
+            // A reload only restores the selection, so it leaves the map view alone.
+            if (!reloading) RevealOnMap(selectedFaceId);
+            Draw();
             // Only user selections show the size text and raise FocusRequested.
             if (!reloading && selected is not null && CommitRename())
             {
@@ -219,7 +275,7 @@
             list.SelectedItem = list.Items.Cast<ListBoxItem>().FirstOrDefault(i => (string)i.Tag == id);
             if (visibleFaces.FirstOrDefault(f => f.Id == id) is { } visible)
                 message.Text = $"{visible.Id} — {visible.Name} · {SizeText(visible)}";
-            hide.IsEnabled = list.SelectedItem is not null; Draw();
+            hide.IsEnabled = list.SelectedItem is not null; RevealOnMap(id); Draw();
             if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
         }
         finally { reloading = wasReloading; }
@@ -385,34 +441,161 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole canvas on every call; it runs after any selection or list change.
-    /// </summary>
-    void Draw()
-    {
-        map.Children.Clear();
-        if (scene is null) return;
-        // Only objects with a wall code and three-part position, size and rotation are drawn.
-        var walls = scene.Objects.Where(o => o.WallCode.Length > 0 && o.Position.Length == 3 && o.Size.Length == 3 && o.Rotation.Length == 3).ToArray();
-        Point[] Corners(SceneObject o)
-        {
-            // Corners come from rotating the half-size box about Z by Rotation[2] degrees, then
-            // moving it to Position.
-            var r = o.Rotation[2] * Math.PI / 180;
-            return new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) }.Select(a =>
-            {
-                var x = a.Item1 * o.Size[0] / 2; var y = a.Item2 * o.Size[1] / 2;
-                return new Point(o.Position[0] + x * Math.Cos(r) - y * Math.Sin(r), o.Position[1] + x * Math.Sin(r) + y * Math.Cos(r));
-            }).ToArray();
-        }
-        if (walls.Length == 0) return;
+    /// Converts between plan millimetres and canvas pixels. Y is flipped so plan north points up;
+    /// Scale fits the whole plan, and the zoom and shift are applied after it.
+    /// </summary>
+    readonly record struct PlanView(double MinX, double MinY, double Scale, double Zoom, double PanX, double PanY)
+    {
+        public Point ToMap(Point plan) => new((25 + (plan.X - MinX) * Scale) * Zoom + PanX, (215 - (plan.Y - MinY) * Scale) * Zoom + PanY);
+        public Point ToPlan(Point at) => new(((at.X - PanX) / Zoom - 25) / Scale + MinX, (215 - (at.Y - PanY) / Zoom) / Scale + MinY);
+    }
+
+    /// <summary>
+    /// Only objects with a wall code and three-part position, size and rotation are drawn.
+    /// </summary>
+    SceneObject[] PlanWalls() => scene.Objects.Where(o => o.WallCode.Length > 0 && o.Position.Length == 3 && o.Size.Length == 3 && o.Rotation.Length == 3).ToArray();
+
+    /// <summary>
+    /// Corners come from rotating the half-size box about Z by Rotation[2] degrees, then moving it
+    /// to Position.
+    /// </summary>
+    static Point[] Corners(SceneObject o)
+    {
+        var r = o.Rotation[2] * Math.PI / 180;
+        return new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) }.Select(a =>
+        {
+            var x = a.Item1 * o.Size[0] / 2; var y = a.Item2 * o.Size[1] / 2;
+            return new Point(o.Position[0] + x * Math.Cos(r) - y * Math.Sin(r), o.Position[1] + x * Math.Sin(r) + y * Math.Cos(r));
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The current view of the given walls, of which there must be at least one.
+    /// </summary>
+    PlanView View(SceneObject[] walls)
+    {
         var corners = walls.SelectMany(Corners).ToArray();
         var minX = corners.Min(p => p.X); var maxX = corners.Max(p => p.X);
         var minY = corners.Min(p => p.Y); var maxY = corners.Max(p => p.Y);
-        // Keeps the aspect ratio: walls spanning 5000 × 3000 give min(0.05, 0.0633) = 0.05. Max(1,
-        // …) avoids division by zero for a zero extent.
+        // Keeps the aspect ratio: walls spanning 5000 × 3000 give min(0.05, 0.0633) = 0.05, and at
+        // zoom 1 the point (5000, 3000) maps to (275, 65). Max(1, …) avoids division by zero for a
+        // zero extent.
         var scale = Math.Min(250 / Math.Max(1, maxX - minX), 190 / Math.Max(1, maxY - minY));
-        // Y is flipped so plan north points up; the point (5000, 3000) above maps to (275, 65).
-        Point P(Point p) => new(25 + (p.X - minX) * scale, 215 - (p.Y - minY) * scale);
+        return new PlanView(minX, minY, scale, zoom, panX, panY);
+    }
+
+    /// <summary>
+    /// Canvas positions of a face: its centre and both ends. A face without an area has all three
+    /// at the middle of its wall; null means that its wall has no drawable object.
+    /// </summary>
+    static (Point Center, Point From, Point To)? FaceOnMap(WallFace face, SceneObject[] walls, PlanView view)
+    {
+        var span = walls.Where(o => o.WallCode == face.WallCode).ToArray();
+        if (span.Length == 0) return null;
+        if (face.Area is not { } area)
+        {
+            var middle = view.ToMap(new Point(span.Average(o => o.Position[0]), span.Average(o => o.Position[1])));
+            return (middle, middle, middle);
+        }
+        // Tangent times u plus the normal times SurfaceMm gives the plan position of offset u along
+        // the face.
+        Point WallPoint(double u) => view.ToMap(new Point(face.Normal[1] * u + face.Normal[0] * area.SurfaceMm, -face.Normal[0] * u + face.Normal[1] * area.SurfaceMm));
+        var center = area.SurfaceCenter(face.Normal, 0);
+        return (view.ToMap(new Point(center[0], center[1])), WallPoint(area.StartMm), WallPoint(area.EndMm));
+    }
+
+    /// <summary>
+    /// Middle of the part of a line that lies on the canvas, or null when none of it does. With
+    /// both ends equal it tells whether that single point is in view.
+    /// </summary>
+    static Point? VisibleMiddle(Point a, Point b)
+    {
+        double first = 0, last = 1;
+        foreach (var (start, step, max) in new[] { (a.X, b.X - a.X, MapWidth), (a.Y, b.Y - a.Y, MapHeight) })
+        {
+            if (step == 0)
+            {
+                if (start < 0 || start > max) return null;
+                continue;
+            }
+            var low = -start / step; var high = (max - start) / step;
+            first = Math.Max(first, Math.Min(low, high));
+            last = Math.Min(last, Math.Max(low, high));
+        }
+        if (first > last) return null;
+        var t = (first + last) / 2;
+        return new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    }
+
+    /// <summary>
+    /// Map position of a listed face; null when it is not listed or not drawn.
+    /// </summary>
+    (Point Center, Point From, Point To)? MarkOf(string id)
+    {
+        if (scene is null || visibleFaces.FirstOrDefault(f => f.Id == id) is not { } face) return null;
+        var walls = PlanWalls();
+        return walls.Length == 0 ? null : FaceOnMap(face, walls, View(walls));
+    }
+
+    /// <summary>
+    /// Shifts the view, keeping the canvas inside the magnified plan, and updates the zoom controls.
+    /// The caller redraws.
+    /// </summary>
+    void SetPan(double x, double y)
+    {
+        panX = Math.Clamp(x, MapWidth - MapWidth * zoom, 0);
+        panY = Math.Clamp(y, MapHeight - MapHeight * zoom, 0);
+        zoomOut.IsEnabled = fit.IsEnabled = zoom > 1; zoomIn.IsEnabled = zoom < MaxZoom;
+        zoomText.Text = $"{zoom * 100:0}% · wheel zooms, drag moves";
+    }
+
+    /// <summary>
+    /// Zooms while the plan point under the given canvas position stays where it is, as far as the
+    /// pan limits allow; false means nothing changed.
+    /// </summary>
+    bool ZoomAt(Point at, double factor)
+    {
+        var next = Math.Clamp(zoom * factor, 1, MaxZoom);
+        // Rounding can leave a hair above 1 after stepping back to the full plan.
+        if (next < 1.001) next = 1;
+        if (map.Children.Count == 0 || next == zoom) return false;
+        var ratio = next / zoom; zoom = next;
+        SetPan(at.X - (at.X - panX) * ratio, at.Y - (at.Y - panY) * ratio); Draw();
+        return true;
+    }
+
+    /// <summary>
+    /// Button zoom: holds the selected face in place if any of it is in view, otherwise the middle
+    /// of the map.
+    /// </summary>
+    void StepZoom(double factor)
+    {
+        var at = new Point(MapWidth / 2, MapHeight / 2);
+        if (MarkOf(selectedFaceId) is { } mark && VisibleMiddle(mark.From, mark.To) is { } visible) at = visible;
+        ZoomAt(at, factor);
+    }
+
+    /// <summary>
+    /// Centres a face that is completely off-screen; a face that is partly in view leaves the map
+    /// where it is. The caller redraws.
+    /// </summary>
+    void RevealOnMap(string id)
+    {
+        if (zoom <= 1 || MarkOf(id) is not { } mark || VisibleMiddle(mark.From, mark.To) is not null) return;
+        SetPan(panX + MapWidth / 2 - mark.Center.X, panY + MapHeight / 2 - mark.Center.Y);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole canvas on every call; it runs after any selection, list or view change.
+    /// Zooming spreads the marks apart, while dots, lines and text keep their pixel size.
+    /// </summary>
+    void Draw()
+    {
+        map.Children.Clear();
+        if (scene is null) return;
+        var walls = PlanWalls();
+        if (walls.Length == 0) return;
+        var view = View(walls);
         void SelectListItemById(string id)
         {
             if (list.Items.Cast<ListBoxItem>().FirstOrDefault(i => (string)i.Tag == id) is { } item) list.SelectedItem = item;
@@ -421,15 +604,16 @@
         var faces = visibleFaces;
         foreach (var wall in walls)
         {
-            var poly = new Polygon { Points = new PointCollection(Corners(wall).Select(P)), Fill = Brushes.DarkSlateGray, Stroke = Brushes.Black, StrokeThickness = 1, ToolTip = faces.Any(f => f.WallCode == wall.WallCode) ? wall.WallCode : "Wall outline · names hidden" };
+            var poly = new Polygon { Points = new PointCollection(Corners(wall).Select(view.ToMap)), Fill = Brushes.DarkSlateGray, Stroke = Brushes.Black, StrokeThickness = 1, ToolTip = faces.Any(f => f.WallCode == wall.WallCode) ? wall.WallCode : "Wall outline · names hidden" };
             poly.MouseLeftButtonDown += (_, e) =>
             {
-                var p = e.GetPosition(map);
-                var x = (p.X - 25) / scale + minX; var y = (215 - p.Y) / scale + minY;
-                // Inverts the canvas transform and projects the click onto the face's tangent
-                // (Normal[1], −Normal[0]); the first face of that wall whose Start–End range holds
-                // it is chosen, and a face without an area matches anything.
-                var hit = faces.FirstOrDefault(f => f.WallCode == wall.WallCode && (f.Area is null || x * f.Normal[1] - y * f.Normal[0] >= f.Area.StartMm && x * f.Normal[1] - y * f.Normal[0] <= f.Area.EndMm));
+                var at = view.ToPlan(e.GetPosition(map));
+                // Projects the click onto the face's tangent (Normal[1], −Normal[0]) and keeps the
+                // faces of that wall whose Start–End range holds it. Of these the one whose surface
+                // is nearest along its normal is chosen; a face without an area matches anything
+                // but ranks last.
+                var hit = faces.Where(f => f.WallCode == wall.WallCode && (f.Area is null || at.X * f.Normal[1] - at.Y * f.Normal[0] >= f.Area.StartMm && at.X * f.Normal[1] - at.Y * f.Normal[0] <= f.Area.EndMm))
+                    .MinBy(f => f.Area is null ? double.MaxValue : Math.Abs(at.X * f.Normal[0] + at.Y * f.Normal[1] - f.Area.SurfaceMm));
                 if (hit is not null) SelectListItemById(hit.Id);
                 e.Handled = true;
             };
@@ -438,24 +622,22 @@
         foreach (var face in faces)
         {
             // Faces whose wall has no drawable object are left off the map.
-            if (walls.Where(o => o.WallCode == face.WallCode).ToArray() is not { Length: > 0 } span) continue;
-            var surfaceCenter = face.Area?.SurfaceCenter(face.Normal, 0);
-            var start = P(surfaceCenter is null
-                ? new Point(span.Average(o => o.Position[0]), span.Average(o => o.Position[1]))
-                : new Point(surfaceCenter[0], surfaceCenter[1]));
-            WallFaceArea inclusiveSpan = face.Area!;
-            // Tangent times u plus the normal times SurfaceMm gives the plan position of offset u
-            // along the face.
-            Point WallPoint(double u) => P(new Point(face.Normal[1] * u + face.Normal[0] * inclusiveSpan.SurfaceMm, -face.Normal[0] * u + face.Normal[1] * inclusiveSpan.SurfaceMm));
-            if (inclusiveSpan is not null)
-            {
-                var span0 = WallPoint(inclusiveSpan.StartMm);
-                var span1 = WallPoint(inclusiveSpan.EndMm);
-                var spanLine = new Line { X1 = span0.X, Y1 = span0.Y, X2 = span1.X, Y2 = span1.Y, Stroke = face.Id == selectedId ? Brushes.DarkOrange : Brushes.SlateGray, StrokeThickness = face.Id == selectedId ? 5 : 2, ToolTip = face.Id + " — " + SizeText(face) };
+            if (FaceOnMap(face, walls, view) is not { } mark) continue;
+            if (face.Area is not null)
+            {
+                var spanLine = new Line { X1 = mark.From.X, Y1 = mark.From.Y, X2 = mark.To.X, Y2 = mark.To.Y, Stroke = face.Id == selectedId ? Brushes.DarkOrange : Brushes.SlateGray, StrokeThickness = face.Id == selectedId ? 5 : 2, ToolTip = face.Id + " — " + SizeText(face) };
                 spanLine.MouseLeftButtonDown += (_, e) => { SelectListItemById(face.Id); e.Handled = true; };
                 map.Children.Add(spanLine);
             }
-            // Unselected faces get only a small dot at their surface centre.
+            // In a close view a face can cross the map while its centre is off-screen; its mark then
+            // moves to the middle of the visible part, and a face with no visible part gets none.
+            var start = mark.Center;
+            if (zoom > 1 && VisibleMiddle(start, start) is null)
+            {
+                if (VisibleMiddle(mark.From, mark.To) is not { } middle) continue;
+                start = middle;
+            }
+            // Unselected faces get only a small dot, normally at their surface centre.
             if (face.Id != selectedId)
             {
                 var marker = new Ellipse { Width = 6, Height = 6, Fill = Brushes.SteelBlue, ToolTip = face.Id + " — " + face.Name, ContextMenu = RenameMenu(face.Id) };
